For a given function building the table can only return its own row or the highest-level row of the same type. A screen or rule that needs the step in between has to guess the next id or search by itself, and the table gives no help with the order of levels.

Let callers ask which row comes directly after a given one, and for the whole run of rows from the given one up to the top, lowest level first. Gaps in level numbers must not break this, and a building at its top level has no next row. Existing lookups must keep giving the same answers.

Today GetInfo gives me one row for one id, and GetMaxInfo gives me the top row for the same type. Everything between the two is invisible through these methods. GetMaxInfo does pass over the intermediate rows, because its loop visits every value in tableInfo and compares type and level, but it remembers only the best row so far and throws the rest away. So a caller that holds a level 1 building and wants to describe level 2 gets nothing useful from it.

The rows are keyed by id, and nothing in the key says which row follows which. A caller could try id plus one, but that is a convention about the data that this class never states or checks. It could also try level plus one, which fails as soon as a level is missing. The dependable facts are the two fields GetMaxInfo already relies on: equal type means the same building, and a larger level means further along. I want the new answers to rest on exactly those.

I considered extending the loop in GetMaxInfo so that it also finds the smallest higher level. That handles the next row, but the full run would still need a sort in every call, and there would be three slightly different scans to keep in agreement. I prefer to put the rows in level order once, while Read is filling the table, and let one walk over that order serve all three questions. The walk starts with the given row and takes each row of the same type whose level is strictly above the last one taken. The next row is then the second entry, and the top row is the last.

For the ordering I insert each row as it is read, moving back past rows with a higher level and stopping at an equal or lower one. Equal levels therefore stay in load order, which List.Sort does not promise. This matters for GetMaxInfo: its present test is strict, so when two rows share the highest level the first one met wins. With stable insertion and the same strict comparison in the walk, the first one loaded still wins, and the second is left out of the run. If the starting row itself shares the top level with another, it stays the answer, as it does now. Insertion is quadratic in the worst case, which I accept for a configuration table read at load time.

Suppose three rows of one type are loaded in the order id 503 at level 3, id 501 at level 1, id 502 at level 2. Under the present lines GetMaxInfo(501) starts from 501, moves to 503, and rejects 502 because 3 is not below 2, so it returns 503. There is no call that yields 502 from 501. Under the new lines the ordered list is 501, 502, 503. GetUpgradePath(501) returns those three, GetNextInfo(501) returns 502 and GetMaxInfo(501) still returns 503. For 503 the run holds only 503 itself, so GetNextInfo(503) returns null while GetMaxInfo(503) returns 503.

Gaps follow from the same rule. If the 502 row were missing, the run from 501 would be 501 and 503, and the next row would be 503. I think that is the right reading: the next row is the next one that exists, not an invented level 2.

An unknown id needs care, because I don't want to change GetMaxInfo by accident. At present GetInfo logs and returns null, and then reading info.type throws if there is at least one row, while an empty table gives null back. The walk keeps both outcomes: the run begins with that null, the loop fails on info.type in the same way, and with no rows the last entry is null. GetInfo is still called once, so there is one log message. The new methods share the requirement that the id is in the table, and I say so in their comments instead of giving them a different contract.

The second collection has to follow the first. Read clears tableInfo before it yields for the XML, so the ordered list is cleared at the same point; otherwise a second load would leave old rows in the run. I insert into it only after tableInfo.Add succeeds, so a duplicate id, which throws there, never reaches the ordered list. One assumption remains: the order is fixed at load, so code that altered a row's level afterwards would make it stale. These are configuration rows, so probably nothing does that, but it is worth checking. GameManager starts Read as a coroutine and the uses I know of otherwise call GetInfo, and neither signature changes.

A test should load rows out of level order and pin the run, the next row and the top row from a middle level. It should also cover a missing level, a building already at the top, a second type mixed in between, two rows tied at the highest level, and a repeated load that must not double the entries. The returned list is new on each call, so a caller may change it without disturbing the table, and that is cheap to assert as well.

@@ -2,7 +2,8 @@
  * Loads function-building rows from "Data/functionBuilding" into a static table keyed by id.
  * Upgrade requirements given as '$'-separated strings are turned into lists of building ids and
  * levels. GetInfo logs and returns null for an unknown id. GetMaxInfo finds the highest-level row
- * of the same building type.
+ * of the same building type, GetNextInfo the row one step up, and GetUpgradePath every step from the
+ * given row to the highest one.
  */
 using System;
 using System.Collections;
@@ -13,10 +14,14 @@
 public class FunctionBuildingPool : IDatabase
 {
     private static Dictionary<int, FunctionConstructionInfo> tableInfo = new Dictionary<int, FunctionConstructionInfo>();
+    // The same rows, all types together, from the lowest level to the highest. Rows of equal level
+    // stay in the order they were loaded.
+    private static List<FunctionConstructionInfo> levelOrder = new List<FunctionConstructionInfo>();
 
     public override IEnumerator Read()
     {
         tableInfo.Clear();
+        levelOrder.Clear();
 
         FunctionConstructionInfo newObj = new FunctionConstructionInfo();
         yield return GameManager.GetInstance().StartCoroutine(XmlHelper.GetInstance().getContentsByFiledName(newObj, "Data/functionBuilding"));
@@ -32,6 +37,14 @@
                 newObj.NeedBuildingLv = GetIntFromString(newObj.upLevelNeedLevels);
             }
             tableInfo.Add(newObj.id, newObj);
+
+            // Step back only past higher levels, so that equal levels keep their load order.
+            int index = levelOrder.Count;
+            while (index > 0 && newObj.level < levelOrder[index - 1].level)
+            {
+                index--;
+            }
+            levelOrder.Insert(index, newObj);
         }
         yield break;
     }
@@ -52,6 +65,37 @@
     }
 
     /// <summary>
+    /// The id must be in the table. Gives the row itself, then the rows of the same type above it,
+    /// lowest level first. Each level appears once, with the first row loaded for it, and missing
+    /// levels are passed over. The list is new on every call.
+    /// </summary>
+    public static List<FunctionConstructionInfo> GetUpgradePath(int id)
+    {
+        FunctionConstructionInfo info = GetInfo(id);
+        FunctionConstructionInfo last = info;
+        List<FunctionConstructionInfo> path = new List<FunctionConstructionInfo>();
+        path.Add(info);
+        foreach (FunctionConstructionInfo row in levelOrder)
+        {
+            if (row.type == info.type && last.level < row.level)
+            {
+                path.Add(row);
+                last = row;
+            }
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// The id must be in the table. Returns null when the row already has the highest level.
+    /// </summary>
+    public static FunctionConstructionInfo GetNextInfo(int id)
+    {
+        List<FunctionConstructionInfo> path = GetUpgradePath(id);
+        return path.Count > 1 ? path[1] : null;
+    }
+
+    /// <summary>
     /// Splits on '$' and parses each part, so "3$5" gives [3, 5]. An empty string or an empty part
     /// makes int.Parse throw.
     /// </summary>
@@ -68,21 +112,12 @@
     }
 
     /// <summary>
-    /// The id must be in the table. Comparing all rows of the same type, it keeps the one with the
-    /// highest level, and on a tie the first one found stays, because the test is strict.
+    /// The id must be in the table. The upgrade path ends at the highest level of the type. On a tie
+    /// the given row stays if it is one of them, otherwise the first one loaded.
     /// </summary>
     public static FunctionConstructionInfo GetMaxInfo(int id)
     {
-        FunctionConstructionInfo info = GetInfo(id);
-        FunctionConstructionInfo maxInfo = info;
-        foreach(FunctionConstructionInfo Functioninfo in tableInfo.Values)
-        {
-            if (Functioninfo.type == info.type && maxInfo.level < Functioninfo.level)
-            {
-                maxInfo = Functioninfo;
-            }
-        }
-
-        return maxInfo;
+        List<FunctionConstructionInfo> path = GetUpgradePath(id);
+        return path[path.Count - 1];
     }
 }
